The list conversions between ReportGeneratorBusiness and WebReportGenerator, and the business-to-business list copy, accept a CancellationToken but ignore it, so a caller who gives up on a long list still waits for all of it. Cancelling should work. A list call whose token is already cancelled should return a cancelled task and do no work, and one cancelled midway should begin no further reports. The single-report conversions should likewise refuse to start once their token is cancelled, with nothing logged for that refusal. Calls whose token is never cancelled must behave as they do now.

The three MapListAsync overloads all end in a CancellationToken parameter, and none of them does anything with it. Each body is one call to MapperUtilities.MapListAsync with source, contextGuid, this, destination, tranName and the literal 20. The signature therefore promises something the body does not deliver: a caller can cancel, the compiler is satisfied, and the conversion carries on regardless.

The cost is not negligible, because of what a report conversion involves. The comment at the top of the file says that a cross-form report is mapped together with its parameters through an awaited detail mapper, so a long list means many nested conversions. If the caller has closed the screen or abandoned a synchronisation, all of that continues for a result nobody reads.

The obvious remedy would be to hand the token to MapperUtilities.MapListAsync. I do not want to rely on that. The calls here use a fixed positional shape that ends with 20, and whether the helper has a form that also takes a token still has to be checked. Changing the helper itself would reach every other mapper that probably uses it, which is far wider than this need.

What this class does control is the mapper object it passes in. The helper has to call back into that object for each report, so the object is a natural carrier for the caller's token. I give ReportGeneratorMapper a private read-only field for the token of the list call it serves, and a private method, ForList, that returns a mapper bound to that token. The list overloads pass ForList(token) where they pass this today.

The static type of that argument remains ReportGeneratorMapper, which matters here. The class implements three IItemAsyncMapper interfaces, and the helper's type arguments are presumably settled by the source and destination arguments. An adapter class of another type would need its own interface implementations for three directions, just to forward calls. A second instance of the same class avoids all of that and leaves overload resolution as it is.

Storing the token on the shared Instance would be wrong, since two concurrent list calls would overwrite each other's token and one caller could cancel another's work. Hence a separate object per cancellable list call, with a read-only field. When the token cannot be cancelled, as with the default argument, ForList simply returns this, so ordinary calls allocate nothing extra and take the same path as before. The comment on Instance calls it field-free, which stops being true, so I reword it to say that it is bound to no list call.

Adding a private constructor that takes a token has a side effect: the implicit public parameterless constructor disappears. Instance is initialised with a target-typed new, and other code may construct the mapper as well, so I declare the public parameterless constructor explicitly. Its token field holds the default value, which can never be cancelled.

The check itself sits in one private method, ThrowIfCanceled, called as the first statement of each MapAsync overload. It looks at the token of the list call and then at the token passed to MapAsync directly. Both are needed: the helper may pass no token to the item call, or one of its own, and a direct caller of MapAsync on Instance has only the argument. Whichever is cancelled stops the report from starting.

I place the check ahead of the try block on purpose. The catch in the business-to-business list's sibling and its peers probably all log what they catch, and a requested stop is not an error worth an entry. Outside the try, the OperationCanceledException goes straight out. It also means that a report is refused before its destination is looked at, so a refusal from this check never leaves a reused destination partly overwritten. I do not push the list token further down into a report already under way; that report is allowed to finish whole.

The list overloads also get a check up front. If the token is already cancelled they return Task.FromCanceled, so the helper is never called and the caller's destination list is not touched. This outcome does not depend on how the helper treats exceptions, and it covers an empty source, where no item call would ever happen. Returning a cancelled task instead of throwing suits these methods, since they are not async and callers expect the outcome in the task.

Take a list of three definitions and a token cancelled before the call. Under the present lines the helper receives this, nothing mentions the token, and provided the conversions succeed the caller gets all three reports back. Under the new lines IsCancellationRequested is true, so the returned task has IsCanceled set, none of the three is converted, and a List&lt;WebReportGenerator&gt; passed as destination keeps the count it had.

Now take ten definitions and a token cancelled while the fourth is being converted, supposing the helper takes them one at a time. At present the fifth to the tenth are converted as well. With the bound mapper the fourth completes, the fifth call throws OperationCanceledException from ThrowIfCanceled, and the helper probably lets that surface through its task. If the 20 is a degree of parallelism, which is my inference, several reports may already be under way at the moment of cancelling; those run to their end and only new ones are refused. A destination list supplied by the caller may by then hold some finished reports, which is a reasonable state for abandoned work.

A few results do shift, and only for cancelled tokens. MapAsync with a null source and a cancelled token now throws where the null check would have returned null; I accept that, because the caller has asked for the work to stop. The business-to-business MapAsync is not async, so its exception is thrown at the call itself and not stored in a task. Anyone who awaits the call directly sees no difference between the two.

Tests should pin each of the three directions. A pre-cancelled token yields a cancelled task from every list overload, including for an empty source, with the supplied destination list unchanged. A source that cancels the token as it yields its third item should show that later reports are refused, which also confirms how the helper passes exceptions on. A default token and a live but never cancelled token should both give the full result. Finally, two lists run side by side, with only one cancelled, should show that the other completes, since that is the failure a shared field would have caused.

@@ -4,8 +4,9 @@
  * cross-form directions the header values are copied first. The detail list is then converted by
  * awaiting ReportGeneratorDetailMapper.Instance with a fresh typed list, so the report and its
  * parameters are mapped in one call. The business-to-business copy is synchronous and covers
- * headers only. Every list overload calls MapperUtilities.MapListAsync with this mapper and a
- * final literal argument of 20.
+ * headers only. Every list overload calls MapperUtilities.MapListAsync with a mapper bound to the
+ * caller's cancellation token and a final literal argument of 20. Cancellation is checked before
+ * a report is started, so a cancelled list begins no further reports.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -28,9 +29,49 @@
             IItemAsyncMapper<WebReportGenerator, ReportGeneratorBusiness>
     {
         /// <summary>
-        /// Shared, field-free instance usable by every caller.
+        /// Shared instance usable by every caller; it is bound to no list call and holds no state
+        /// that changes between calls.
         /// </summary>
         public static ReportGeneratorMapper Instance { get; private set; } = new();
+
+        // Token of the list call this mapper serves; the default token, which can never be
+        // cancelled, when the mapper is not bound to a list call.
+        private readonly CancellationToken _listToken;
+
+        /// <summary>
+        /// Creates a mapper that is not bound to any list call.
+        /// </summary>
+        public ReportGeneratorMapper()
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper for one list call; every report it maps observes listToken.
+        /// </summary>
+        private ReportGeneratorMapper(CancellationToken listToken)
+        {
+            _listToken = listToken;
+        }
+
+        /// <summary>
+        /// Returns the mapper to hand to MapperUtilities for one list call. The token travels on a
+        /// separate instance, so concurrent list calls never see each other's cancellation.
+        /// </summary>
+        private ReportGeneratorMapper ForList(CancellationToken token)
+        {
+            // A token that can never be cancelled needs no instance of its own.
+            return token.CanBeCanceled ? new ReportGeneratorMapper(token) : this;
+        }
+
+        /// <summary>
+        /// Refuses to start a report once the surrounding list call or the single call itself has
+        /// been cancelled.
+        /// </summary>
+        private void ThrowIfCanceled(CancellationToken token)
+        {
+            _listToken.ThrowIfCancellationRequested();
+            token.ThrowIfCancellationRequested();
+        }
 
         /// <summary>
         /// Async business-to-web mapping; exceptions from copying or from the awaited detail mapper
@@ -44,6 +85,9 @@
             CancellationToken token = default
         )
         {
+            // Outside the try block, so a requested stop is not logged as an error.
+            ThrowIfCanceled(token);
+
             try
             {
                 // A null source returns null without mapping details or touching destination.
@@ -100,13 +144,19 @@
             CancellationToken token = default
         )
         {
+            // Already cancelled: no report is started and destination is left alone.
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled<List<WebReportGenerator>>(token);
+            }
+
             // Arguments are positional here, so their order must match
             // MapperUtilities.MapListAsync: source, contextGuid, mapper, destination, tranName,
-            // then 20.
+            // then 20. The token is carried by the mapper.
             return MapperUtilities.MapListAsync(
                 source,
                 contextGuid,
-                this,
+                ForList(token),
                 destination,
                 tranName,
                 20
@@ -125,6 +175,9 @@
             CancellationToken token = default
         )
         {
+            // Outside the try block, so a requested stop is not logged as an error.
+            ThrowIfCanceled(token);
+
             try
             {
                 if (source == null)
@@ -182,10 +235,16 @@
             CancellationToken token = default
         )
         {
+            // Already cancelled: no report is started and destination is left alone.
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled<List<ReportGeneratorBusiness>>(token);
+            }
+
             return MapperUtilities.MapListAsync(
                 source,
                 contextGuid,
-                this,
+                ForList(token),
                 destination,
                 tranName,
                 20
@@ -204,6 +263,9 @@
             CancellationToken token = default
         )
         {
+            // Thrown at the call itself, because this overload is not async; not logged either.
+            ThrowIfCanceled(token);
+
             try
             {
                 if (source == null)
@@ -249,10 +311,16 @@
             CancellationToken token = default
         )
         {
+            // Already cancelled: no report is started and destination is left alone.
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled<List<ReportGeneratorBusiness>>(token);
+            }
+
             return MapperUtilities.MapListAsync(
                 source,
                 contextGuid,
-                this,
+                ForList(token),
                 destination,
                 tranName,
                 20
